The menu that opens from the Transfer page's waiting-items link only lists file names. Picking an entry does nothing, and two files with the same name from different folders cannot be told apart.

Each waiting file should offer to open its folder and to convert it, with the same results as those operations have on a list row. Hovering over an entry should show the full path. If the file is gone, the entry should say so and converting should be unavailable; if its folder is gone too, opening should be unavailable as well. Files stay in the waiting list.

The handler behind the waiting-items link builds a ContextMenuStrip, walks transferPage.GetWaitingItems() and adds one entry per file with Path.GetFileName(file) as its text. No click handler is attached, so the menu is a read-only list that looks like a set of commands. A user who picks an entry sees the menu close and nothing else happen. That is the gap I want to fill.

The second weakness is in the text itself. Only the file name reaches the entry, although the loop variable evidently holds more than a name, or there would be no point in stripping it. Suppose C:\Videos\a\clip.mp4 and C:\Videos\b\clip.mp4 are both waiting. The present line yields two entries that both read clip.mp4, with no way to tell which is which before the transfer starts.

The two operations a waiting file most obviously needs already exist for list rows. The OpenLocation case opens the folder of the media file through AppHelpers.OpenUrl, and the ToConvert case builds a DownloadedTask from the download settings, shows the Convert page and asks for a format. Both work from nothing more than task.GetMediaInfo().GetName(), which is a path string, and a path string is exactly what the waiting list gives me.

One option is to send the menu's clicks through the row operations themselves. I decide against it, because those cases read a task from the row that raised the event, and a waiting item is only a string. I would have to invent a row or a task just to satisfy the switch. It is simpler to move the path-based part of each case into a private method and let both the switch and the menu call it.

So OpenFileLocation takes a file and opens its directory, and ConvertFile takes a file and does everything the ToConvert case does today: the auto-convert format, the subtitle merge, TaskFrom.Downloaded, ShowPage and SelectFormat, in the same order. The null check on the media info stays in the OpenLocation case, since only a row can lack it. The tests subscribe rows to OnItemOperation and then check the current page, so row behaviour must not move, and with these two methods it does not.

For the menu I prefer a submenu per file over one fixed action on click. With a single action I would have to guess whether the user wants the folder or a conversion, and converting by accident adds a row and asks for a format. A submenu with Open location and Convert makes the choice explicit. The entry keeps its file name as text, so anything that looks entries up by name still finds them.

The full path goes into ToolTipText rather than into the text. Long paths would make the menu very wide, and the path only matters when names collide or the user has lost track of a file. With the two clip.mp4 files above, the entries still read alike, but hovering shows C:\Videos\a\clip.mp4 for one and C:\Videos\b\clip.mp4 for the other.

Files can vanish between being queued and the menu being opened, because the list holds paths and not open files. Offering Convert for a missing file would most likely end in a useless row on the Convert page. I therefore check File.Exists for Convert and Directory.Exists for the folder action, and disable each on its own condition. They differ on purpose: when only the file has been deleted, its folder is still worth opening.

A greyed command without a reason is annoying, so the tooltip of a missing file starts with a short File not found line followed by the path. Take C:\Videos\b\clip.mp4 deleted while its folder remains. Today its entry looks like any other. With the new lines its tooltip has two lines, Convert is disabled and Open location is enabled. For the file still present in C:\Videos\a, both commands are enabled, and Open location calls AppHelpers.OpenUrl with C:\Videos\a and false.

Timing needs some care. The menu posts its own disposal from the Closed handler through BeginInvoke. ConvertFile ends in SelectFormat, which probably opens something that pumps messages, and then the posted Dispose could run while the menu item is still in the middle of its click. I post the action with BeginInvoke on the form as well, so the click has finished before the work starts. The action needs only the path string, so it does not matter whether the menu is already disposed by then.

The path reaches the click handler as a method parameter rather than as the loop variable. That gives each command its own captured value whatever the compiler's rules are for foreach closures, and it keeps the loop body to a single call. The submenu items belong to the entry, and the entry to the menu, so the existing disposal covers them without extra bookkeeping.

Two existence checks per file run on the UI thread each time the menu opens. For local disks and a handful of waiting files that is negligible; a path on a dead network share could delay the menu. I accept that, because the alternative is caching a state that goes stale, and the answer is only useful at the moment the menu appears. The file can still disappear between opening the menu and clicking, which is the same exposure a list row has.

Converting from the menu does not take the file out of the waiting list. The user may want both the source and the result on the device, and a silent removal would be a surprise. The Convert label reuses the INF_Convert text. The labels for opening the folder and for a missing file need keys of their own, with English defaults passed to ML.GetText; whether the language files already have matching entries still has to be checked.

A test should queue two files of the same name from different folders, raise the link's event and check that the two entries share a text but differ in ToolTipText. It should delete one file and check that Convert is disabled while Open location stays enabled, then remove the folder and check that both are disabled. Clicking Convert on an existing file, after pumping messages because the action is posted, should leave PageType.Convert as the current page and the waiting list unchanged. The existing row tests for converting then guard the shared method from the other side.

@@ -3,7 +3,8 @@
  * DownloadingPage.Instance through DownloadFast, whether they come from the first command-line
  * argument, from a WM_COPYDATA sent by a second start, or from a page. Rows of the pages send
  * their operations to OnItemOperation, which removes, opens, converts, transfers or plays them. A
- * plugged-in device is shown on the Transfer page unless its serial is listed as a non-phone. Tabs
+ * plugged-in device is shown on the Transfer page unless its serial is listed as a non-phone. The
+ * waiting-items menu of that page opens the folder of a waiting file or converts the file. Tabs
  * load their content on first selection, and closing can ask for confirmation.
  */
 using System;
@@ -123,22 +124,12 @@
                 case OperationType.OpenLocation:
                     if (task.GetMediaInfo() != null)
                     {
-                        // Opens the folder of the media file; this is skipped when the task has no
-                        // media info.
-                        AppHelpers.OpenUrl(Path.GetDirectoryName(task.GetMediaInfo().GetName()), false);
+                        // This is skipped when the task has no media info.
+                        OpenFileLocation(task.GetMediaInfo().GetName());
                     }
                     break;
                 case OperationType.ToConvert:
-                    AppSettings.DownloadSettings downloadSettings = AppSettings.Instance.GetDownloadSettings();
-                    // A new downloaded task for the same file carries the auto-convert format and
-                    // the subtitle merge from the download settings. The Convert page then asks
-                    // for a format on the added row.
-                    DownloadedTask converted = new DownloadedTask(new LocalMediaInfo(task.GetMediaInfo().GetName()));
-                    converted.FormatID = downloadSettings.GetAutoConvertFormatId();
-                    converted.MergerSubtitle = downloadSettings.GetAutoConvertMergeSubtitle();
-                    ((ITaskItem)converted).SetFrom(TaskFrom.Downloaded);
-                    ShowPage(PageType.Convert);
-                    ConvertingPage.Instance.AddTask(converted).SelectFormat();
+                    ConvertFile(task.GetMediaInfo().GetName());
                     break;
                 case OperationType.ToTransfer:
                     // The file is queued before the Transfer tab is shown.
@@ -153,6 +144,27 @@
             }
         }
 
+        /// <summary>Opens the folder that holds the file.</summary>
+        private void OpenFileLocation(string file)
+        {
+            AppHelpers.OpenUrl(Path.GetDirectoryName(file), false);
+        }
+
+        /// <summary>Brings the Convert page to the front with a new row for the file and asks for its format.</summary>
+        private void ConvertFile(string file)
+        {
+            AppSettings.DownloadSettings downloadSettings = AppSettings.Instance.GetDownloadSettings();
+            // A new downloaded task for the same file carries the auto-convert format and the
+            // subtitle merge from the download settings. The Convert page then asks for a format
+            // on the added row.
+            DownloadedTask converted = new DownloadedTask(new LocalMediaInfo(file));
+            converted.FormatID = downloadSettings.GetAutoConvertFormatId();
+            converted.MergerSubtitle = downloadSettings.GetAutoConvertMergeSubtitle();
+            ((ITaskItem)converted).SetFrom(TaskFrom.Downloaded);
+            ShowPage(PageType.Convert);
+            ConvertingPage.Instance.AddTask(converted).SelectFormat();
+        }
+
         /// <summary>A phone was plugged in: the Transfer page connects it unless its serial was reported as not a phone.</summary>
         private void Device_Arrived(object sender, DeviceEventArgs e)
         {
@@ -164,7 +176,10 @@
             }
         }
 
-        /// <summary>The waiting-items link of the Transfer page: lists the waiting files at the link.</summary>
+        /// <summary>
+        /// The waiting-items link of the Transfer page: lists the waiting files at the link, each
+        /// with a submenu of what can be done with it.
+        /// </summary>
         private void TransferPage_ExtendedEvent(object sender, PointEventArgs e)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
@@ -173,7 +188,7 @@
             menu.Closed += (s, args) => BeginInvoke(new MethodInvoker(menu.Dispose));
             foreach (string file in transferPage.GetWaitingItems())
             {
-                menu.Items.Add(Path.GetFileName(file));
+                menu.Items.Add(CreateWaitingItem(file));
             }
             menu.Show(e.Point, ToolStripDropDownDirection.AboveRight);
         }
@@ -189,6 +204,35 @@
             }
             pages[pageType] = tabPage;
             tabPages.TabPages.Add(tabPage);
+        }
+
+        /// <summary>Builds the menu entry of one waiting file, with its commands as a submenu.</summary>
+        private ToolStripMenuItem CreateWaitingItem(string file)
+        {
+            // The file may have been moved or deleted since it was queued.
+            bool fileExists = File.Exists(file);
+            bool folderExists = Directory.Exists(Path.GetDirectoryName(file));
+            ToolStripMenuItem waitingItem = new ToolStripMenuItem(Path.GetFileName(file));
+            // The full path tells files of the same name from different folders apart.
+            waitingItem.ToolTipText = file;
+            if (!fileExists)
+            {
+                waitingItem.ToolTipText = ML.GetText("INF_FileNotFound", "File not found") + Environment.NewLine + file;
+            }
+            // The folder can still be opened when only the file is gone.
+            waitingItem.DropDownItems.Add(CreateWaitingCommand(ML.GetText("INF_OpenLocation", "Open location"), folderExists, file, OpenFileLocation));
+            waitingItem.DropDownItems.Add(CreateWaitingCommand(ML.GetText("INF_Convert", "Convert"), fileExists, file, ConvertFile));
+            return waitingItem;
+        }
+
+        /// <summary>Builds one command of a waiting file's submenu.</summary>
+        private ToolStripMenuItem CreateWaitingCommand(string text, bool enabled, string file, Action<string> command)
+        {
+            // The command is posted, so the click has finished before it runs. It needs only the
+            // path, and the menu may be disposed by then.
+            ToolStripMenuItem commandItem = new ToolStripMenuItem(text, null, (sender, e) => BeginInvoke(command, file));
+            commandItem.Enabled = enabled;
+            return commandItem;
         }
 
         private void AddHelpMenu(string text, EventHandler onClick)
